In the bulk attribute edit, a page whose update fails is rolled back but its drawing is still saved, and a closed page's stored information is still refreshed. A failed page should be left unsaved and unrefreshed, while the other pages are still processed, so that a failure never rewrites a drawing.

Each page gets its own transaction, both for an open document and for a DWG file read into a private database. If UpdateSymbolAttributes or the commit throws, the catch aborts the transaction and logs the exception, but it does not leave the block. Control falls through to the save that follows: SaveWithoutUpdateWindow for an open document, db.Save for a closed one, and then the PAGE/PMS refresh. The comment in the open branch even says the save happens whether the transaction was committed or aborted. So a page that received none of its edits is still written out.

That write has no benefit and some cost. For a closed page it overwrites a file that should have been left alone. For an open page, anything else unsaved in the document is saved along with it, although the operation the user asked for did not go through. I want the save to depend on the commit having finished. A local flag, set straight after tran.Commit(), expresses that, and it stays false when Commit itself throws. Moving the save inside the try would be shorter, but it would then run before the transaction is disposed, and the present order deliberately puts it afterwards. Skipping from inside the catch would also work, but the condition would sit away from the save it protects; a check just before each save is easier to read.

Take a closed page where UpdateSymbolAttributes throws on its second row. Today the sequence is abort, log, db.Save, then the information refresh. With the check it is abort, log, and on to the next page, with the file untouched. For a page where every row succeeds, the flag is true and the commit, save and refresh run in the same order as now. Leaving early still disposes the private database and releases the document lock, because both are held by using statements.

The failure itself is still only logged here, and telling the user about it would be a separate matter. CmdEditSymbolFamilies calls InternalExecuteCommand, whose signature and result do not need to change for this. A test should force an exception on one page of several, once open and once closed, and check that this drawing is not saved while the others are. It should also cover an exception thrown by Commit.

@@ -212,10 +212,12 @@
                     // The document is locked because the command is registered with
                     // CommandFlags.Session and modifies a document.
                     using(doc.LockDocument()) {
+                        bool committed = false;
                         using(var tran = doc.TransactionManager.StartTransaction()){
                             try {
                                 UpdateSymbolAttributes(tran, doc.Database, page.Id.Id, pageGroup, changedDataTable.Columns, errorRows);
                                 tran.Commit();
+                                committed = true;
                             }
                             catch(System.Exception ex){
                                 // A failure aborts only this page's changes; the other pages are
@@ -224,8 +226,10 @@
                                 EVNETOApp.SystemManager.Instance.LOGGER.Error(ex);
                             }
                         }
-                        // Saving happens after the transaction is closed, whether it was committed
-                        // or aborted.
+                        // Saving happens after the transaction is closed, and only if it was
+                        // committed; after an abort the document is left unsaved, as none of the
+                        // requested edits were applied to it.
+                        if(!committed) continue;
                         DwgInfoUtils.SaveWithoutUpdateWindow(doc.Database);
                     }
                 }
@@ -235,16 +239,21 @@
                         // The file is loaded into a private database, so the drawing does not have
                         // to be opened in the editor.
                         db.ReadDwgFile(page.GetDwgFullPath(), FileShare.Read, false, "");
+                        bool committed = false;
                         using(var tran = db.StartTransaction()){
                             try {
                                 UpdateSymbolAttributes(tran, db.Database, page.Id.Id, pageGroup, changedDataTable.Columns, errorRows);
                                 tran.Commit();
+                                committed = true;
                             }
                             catch(System.Exception ex){
                                 tran.Abort();
                                 EVNETOApp.SystemManager.Instance.LOGGER.Error(ex);
                             }
                         }
+                        // After an abort there is nothing to write, so neither the DWG file nor
+                        // the stored page information is touched.
+                        if(!committed) continue;
                         db.Save(); // 図面ファイルの上書き保存
                         
                         // PAGE/PMSから情報更新（他図面を閉じた状態でページ保存を行ったときと同等）
